Business sector and business type records carry only bare numeric keys for status and office, and for a type's sector as well. A list that shows them has nowhere on the record to put the matching names and must look them up separately. Let both records carry those readable names, for display only: nothing new may be stored, and the names stay empty until something supplies them.

Both lookup classes expose their foreign keys as numbers and nothing else. A business sector has StatusIdFK and OfficeIdFK, and a business type has those two plus BusinessSectorIdFK. A query can join the related tables to fetch the names, but the objects have no member to receive them. A screen listing business types therefore has to hold a second lookup or show raw ids. The sector is the most awkward case, because it is the parent that gives a business type its context.

The remedy is a string property beside each key: StatusName and OfficeName on both classes, and BusinessSectorName on the business type. Each one is marked IgnoreCRUD and IsColumn = false, so it is declared as display text rather than as part of the table. The program already works this way for brands: the sales query joins ItemBrands and aliases the brand name to the name of a property on the item row. Plain names that match the key they describe let a joined column be aliased with nameof in the same manner. A wrapper class for list rows would also work, but it would repeat every column for the sake of a few strings.

Take a business type with BusinessSectorIdFK 3, where sector 3 is called Retail. Today the object can say 3 and no more. With the new members it still says 3, and BusinessSectorName can hold "Retail" when the query selects that name. If the query does not select it, the property is null, so existing reads that ask only for table columns have nothing new to supply. A type with no sector is a little different: BusinessSectorIdFK is a plain int, so it holds 0, and the name stays null because no sector matches. A display should treat a null name as "not supplied" and not as proof that the key is empty.

The names are one-way. Assigning "Inactive" to StatusName leaves StatusIdFK as it was, and the comments should say so, since a settable property invites the opposite reading. I put no MaxLength or DbSize on the new strings: those describe a column width, and there is no column here. The existing keys keep their types and nullability. Code that serialises these objects will probably show the extra members, null when unfilled, which is additive.

The queries that load sectors and types still need joins before the names appear, and that is separate work. A test should pin down that inserting and updating either class produces no reference to the name properties, even when they are set, because a stray column there would break the statement. A second check should read a joined row for a business type and confirm that all three names land beside their unchanged keys.

@@ -263,9 +263,24 @@
         [DataMember(IsNullable = true)]
         public int? StatusIdFK { get; set; }
 
+        /// <summary>
+        /// Display text for StatusIdFK. It is not a column, so setting it never changes the stored
+        /// status, and it is null until a read supplies it.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string StatusName { get; set; }
+
 
         [DataMember(IsNullable = true)]
         public int? OfficeIdFK { get; set; }
+
+        /// <summary>
+        /// Display text for OfficeIdFK, not persisted either.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string OfficeName { get; set; }
 
 
         [DataMember(IsNullable = true)]
@@ -336,13 +351,29 @@
         [DataMember(IsNullable = true)]
         public int BusinessSectorIdFK { get; set; }
 
+        /// <summary>
+        /// Display text for BusinessSectorIdFK, kept out of the table and out of writes. It is null
+        /// when no sector matches the key or the read did not supply a name.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string BusinessSectorName { get; set; }
+
 
         [DataMember(IsNullable = true)]
         public int? StatusIdFK { get; set; }
 
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string StatusName { get; set; }
+
 
         [DataMember(IsNullable = true)]
         public int? OfficeIdFK { get; set; }
+
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string OfficeName { get; set; }
 
 
         [DataMember(IsNullable = true)]
